When a table has no writable columns, building the INSERT or UPDATE command fails with a bare ArgumentOutOfRangeException from deep inside string building. That says nothing about the cause or which table it is. It should fail with a clear message that names the table, like the missing-key errors do.

Both GetInsertCommandString and GetUpdateCommandString loop over GetTableRealColumns, appending "name, " pieces to a StringBuilder. They then trim the trailing ", " with Remove(Length - 2, 2). If the loop never runs, the builder is empty and Remove gets a start of -2. The first builder, sbColumns in the insert path or sbColumnsAndValues in the update path, then throws ArgumentOutOfRangeException. The insert comment even admits this. The update path reaches it too, because InitUpdateCommand only checks that key fields exist, not that there are columns to set. The exception text is about StringBuilder arguments, so someone configuring the executant has no idea that the real problem is an empty column list on a particular table.

The class already reports its own setup mistakes as plain Exception objects with Chinese messages saying which command cannot be initialised, for example the missing-primary-key messages. I follow that pattern rather than introducing a new exception type or quietly returning an empty command string. An empty string would only fail later, against the database, with an even less helpful message. I check the builder's Length just before the first Remove, because an empty builder is exactly the condition that makes Remove blow up. I include m_strTableName in the message, since the second constructor lets that name differ from the DataTable's own name. The insert comment that describes the ArgumentOutOfRangeException becomes false, so I rewrite it.

Take table "Orders" with no real columns. Today both paths throw ArgumentOutOfRangeException from Remove. Afterwards the insert path throws an Exception reading "数据表Orders没有可插入的字段(没有字段无法初始化InsertCommand对象)", and the update path gives the equivalent message naming UpdateCommand. With columns Name and Qty under SqlDb, the insert text stays INSERT INTO Orders (Name, Qty) VALUES (@Name, @Qty), and parameters are added exactly as before. The new check only fires when nothing was appended.

The throw happens at the same point the old exception did, after the command object is created, so the partially initialised state is unchanged. The delete path iterates keys, whose count is checked beforehand, and with the filter on also the filter columns, but it never trims with Remove, so it needs nothing. A test should cover three things: an empty column list now produces this message for both commands, the table name passed to the two-argument constructor appears in it, and normal tables still produce identical SQL and parameter lists.

@@ -156,8 +156,13 @@
 				// @Qty).
 				sbValues.Append(SetDbPkeyParameters(strFieldName, m_InsertCommand, DataRowVersion.Current, "") + ", ");
 			}
-			// Drops the trailing ", " left by the loop. With no columns the builders are empty, so
-			// Remove gets a negative start and throws ArgumentOutOfRangeException.
+			// With no columns the builders stay empty and Remove would be handed a negative start,
+			// so that case is reported up front with a message naming the table.
+			if (sbColumns.Length == 0)
+			{
+				throw new Exception("数据表" + m_strTableName + "没有可插入的字段(没有字段无法初始化InsertCommand对象)");
+			}
+			// Drops the trailing ", " left by the loop.
 			sbColumns.Remove(sbColumns.Length - 2, 2);
 			sbValues.Remove(sbValues.Length - 2, 2);
 
@@ -201,6 +206,12 @@
                 // SET values use the Current version while the WHERE keys below use Original, so a
                 // row whose key was edited is still located by its old key.
                 sbColumnsAndValues.Append(String.Format("{0} = {1}, ", strFieldName, SetDbPkeyParameters(strFieldName, m_UpdateCommand, DataRowVersion.Current, "")));
+            }
+            // An empty SET list would make Remove fail with a negative start; say what is wrong
+            // instead, naming the table.
+            if (sbColumnsAndValues.Length == 0)
+            {
+                throw new Exception("数据表" + m_strTableName + "没有可更新的字段(没有字段无法初始化UpdateCommand对象)");
             }
             sbColumnsAndValues.Remove(sbColumnsAndValues.Length - 2, 2);
             sbCommand.Append(sbColumnsAndValues);
